The panel dependency check loses updates around deactivation. If a watched panel opens or closes while the trigger's object is inactive, the result is thrown away. A result still waiting for its frame is lost too when the object is deactivated. After reactivation the trigger can stay blocked although every panel condition is met, or accept input although one is not, until some panel changes again. The blocked state should match the panels when the object comes back: a needed block holds immediately, while a release still waits one frame, as it does now.

The component turns the state of its panels into one boolean and passes it to a coroutine, which waits a frame and then updates ignoring. That wait is where the trouble starts. A coroutine cannot start on an inactive object, so CheckIfValid tests gameObject.activeInHierarchy and does nothing when it is false. The comment above the test admits the consequence: the blocked state keeps its last value until the next panel event. Nothing makes up for the dropped result when the object becomes active again.

There is a second way to lose a result, and it does not need the object to be inactive when the panel changes. Unity stops the coroutines of an object when that object is deactivated. If a panel changes and the object is switched off before the next frame, the coroutine has started but never gets past its yield. The validity it captured goes with it, and ignoring stays as it was. The guard in CheckIfValid cannot help here, because it passed when it was asked.

Take a trigger that is blocked because a panel that must be closed is open, so ignoring is true. The object is deactivated, the panel closes, and the object is activated again. Today the check computes valid as true, finds activeInHierarchy false and drops it. After reactivation ignoring is still true and the trigger stays blocked with every condition met. With the new code, enabling the object reads the panels again, gets true, starts the deferred update, and ignoring becomes false one frame later.

The opposite case is worse for the player. Everything is valid, ignoring is false, the object goes inactive, and a panel that must be closed opens. Today valid comes out false and is discarded, so after reactivation ignoring is still false and the trigger takes input with the panel open. With the new code the panels read as invalid in OnEnable and ignoring becomes true right there, before a frame has passed.

The natural place to repair both losses is OnEnable. It runs when the object returns, whichever way the update was lost, and it reads the panels as they are at that moment instead of replaying something remembered. I considered storing the dropped validity in a field and applying it later, but that would need separate handling for the coroutine that is stopped halfway, and it would only reproduce what the panels can already say.

Another option is to apply the result directly while the object is inactive, since no coroutine can run then. I reject that because of the release. The one-frame delay is probably there so that the press that closes a panel does not also fire the trigger underneath. If closing a panel also activates this object in the same frame, a direct release would skip that delay. Releasing through the coroutine from OnEnable keeps the delay in that sequence.

A block has no such reason to wait on enabling. Deferring it would leave the trigger open for a frame with a state I already know to be wrong, so OnEnable applies an invalid result at once and defers only a valid one. Panel events on an active object, and the first check in Start, keep going through the deferred path for both results. I leave that timing alone, because the fault lies in returning from inactivity and not in the ordinary case.

OnEnable also runs before Start the first time, and some scene code adds this component at run time with AddComponent, in which case it can run during that very call. The trigger is only looked up in Start, so at that point it is null. OnEnable returns early then and leaves the first check to Start. The same test covers an object that has no trigger at all, where the component is meant to stay idle.

To serve both paths I split the existing method. The panel reading becomes ArePanelsValid, which returns the boolean, and CheckIfValid keeps the activity test and the coroutine start. The comparison with the previous value moves into ApplyValidity, so the immediate block and the deferred update share the same transition logic, and enabling an object whose state is already right changes nothing. The header and the comment on the dropped check have to change as well, since both would otherwise describe the old gap. One thing still to check is how a panel destroyed in the meantime answers when it is read on enabling.

A test should pin down both directions across a deactivation: a block that is present as soon as the object is active again, and a release that is still absent in that frame and present after the next. It should also change a panel and deactivate the object in the same frame, to cover the stopped coroutine. A last case opens a panel in the same frame as a valid reactivation. The release is queued first and the block second, so the trigger should end up blocked.

@@ -1,8 +1,9 @@
 /*
  * Blocks the trigger on the same object unless every panel in panelsMustBeClosed is closed and
- * every panel in panelsMustBeOpened is open. The check runs at Start and again on each open-state
- * change of those panels. The result is applied one frame later through a coroutine, and only when
- * it differs from the current blocked state.
+ * every panel in panelsMustBeOpened is open. The check runs at Start, on each open-state change of
+ * those panels, and whenever the component is enabled again after Start. The result is applied one
+ * frame later through a coroutine, except that a block found on enabling takes hold at once. Either
+ * way it is applied only when it differs from the current blocked state.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,31 @@
         CheckIfValid();
     }
 
+    /// <summary>
+    /// Catches up with the panels after a time of inactivity. Changes made meanwhile were dropped,
+    /// and an update still waiting for its frame was stopped together with the object.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The trigger is looked up in Start, which also makes the first check. Until then, or with
+        // no trigger present, there is nothing to update.
+        if (trigger == null)
+        {
+            return;
+        }
+
+        if (ArePanelsValid())
+        {
+            // A release keeps its one frame delay, also when a panel closed in this very frame.
+            StartCoroutine(DefferedInputIgnoreUpdate(true));
+        }
+        else
+        {
+            // A block must not wait, or the trigger would accept input for one more frame.
+            ApplyValidity(false);
+        }
+    }
+
     private void OnDestroy()
     {
         foreach (var panel in panelsMustBeClosed)
@@ -60,7 +86,7 @@
         CheckIfValid();
     }
 
-    private void CheckIfValid() {
+    private bool ArePanelsValid() {
         bool valid = true;
 
         foreach (var panel in panelsMustBeClosed) {
@@ -75,11 +101,15 @@
             }
         }
 
+        return valid;
+    }
+
+    private void CheckIfValid() {
         // Coroutines cannot start on an inactive object, so while inactive the check is dropped
-        // and the blocked state keeps its last value until the next panel event.
+        // and the blocked state keeps its last value until OnEnable reads the panels again.
         if(gameObject.activeInHierarchy)
         {
-            StartCoroutine(DefferedInputIgnoreUpdate(valid));
+            StartCoroutine(DefferedInputIgnoreUpdate(ArePanelsValid()));
         }
     }
 
@@ -93,6 +123,14 @@
         // Wait one frame
         yield return null;
 
+        ApplyValidity(valid);
+    }
+
+    /// <summary>
+    /// Blocks the trigger when the panels are not valid and releases it when they are.
+    /// </summary>
+    private void ApplyValidity(bool valid)
+    {
         // Comparing with the previous value keeps the set changes to real transitions.
         bool wasIgnoring = ignoring;
         ignoring = !valid;
